The player list popup shows every player on the server as one long column of rows. Once the server holds more than a handful of players, finding a given one means scrolling and reading each id. It also makes a misclick on the wrong row's remove button more likely.

The popup should take an optional text filter. Only players whose id contains the typed text, ignoring case, should stay visible. Clearing the filter should show everyone again. The filter should survive the list being rebuilt after a removal. Popups set up without a filter field should keep working as they do now.

Today `LoadPlayerList` destroys every child of `content` and instantiates one row per `PlayerDefShort`. It sets the row's text to the pid and wires the select and remove buttons. It then hands the whole list to the `PlayerEditor` through `SetPlayerList`. The rows are not remembered anywhere; they exist only as children of `content`. Nothing decides which of them are visible, so every pid the server returns is always on screen. The popup has no way to narrow the list.

The most direct way to narrow it is an `InputField` on the popup whose text filters the rows. `UnityEngine.UI` is already imported and the popup already exposes `closeButton` as a serialized public field. A public `filterInput` field in the same style fits the existing setup, and no new import is needed. The field must be optional. Existing popup prefabs will not have it assigned, and wiring `onValueChanged` without a null check would throw in `Initialize`. With the check, a popup without the field behaves exactly as before. The only other known user of the popup is the popup manager, which just calls `Hide()`, and that path is untouched.

To filter I need the rows paired with their pids. Reading the pid back out of each row's `Text` would work, but it depends on the prefab layout a second time. The pid is already in hand inside the loop. So I keep a list of pid/row pairs, cleared when the old rows are destroyed and filled as each row is instantiated. I use a list of `KeyValuePair<string, GameObject>` rather than a dictionary, because nothing in this file guarantees that pids are unique. A duplicate key would throw in `Add` and break the whole list. `Destroy` is deferred until the end of the frame, but clearing the list right away is still correct. The old rows are never touched again after that point.

The filter itself is simple. It trims the text, treats null or an empty result as "show all", and otherwise keeps a row active only when its pid contains the filter under `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for identifiers; culture-aware comparison could surprise on ids in some locales. I write the enum fully qualified instead of adding `using System;`. That keeps the usings unchanged and avoids any ambiguity with the Unity types already in scope.

The filter is applied by toggling each row's own `SetActive`. The rows are created while the popup is still inactive, which is why the existing code passes `true` to `GetComponentInChildren`. Toggling a row while its parent is inactive is fine: the row's own active flag is stored and takes effect when the popup is shown. For the same reason, re-applying the current filter at the end of `LoadPlayerList` already hides non-matching rows before the user sees them.

That re-application matters for removal. `OnPlayerRemoved` asks the server to drop the player and then calls `OpenPlayerListPopup` on the editor, which probably fetches the list again and comes back through `LoadPlayerList`. Without re-applying, a user who has filtered to "hero" and removes one entry would suddenly see the full list again. The `InputField` would still say "hero" while showing unrelated players. Reading `filterInput.text` after the rows are rebuilt keeps the view consistent with the field. When the field is absent, I pass null, which means show all.

I deliberately leave the `SetPlayerList` call alone. The editor uses that list for next/previous browsing, and the filter is only a view aid inside the popup. Passing a filtered list would quietly change how browsing behaves elsewhere in the editor. It would also make the browse order depend on a text box the user may have forgotten about. The selection and removal callbacks capture `pid` per row exactly as before, so hidden rows are simply not clickable and visible ones behave unchanged.

For example, take pids "hero_01", "Hero_02" and "villain". Today all three rows are always shown. With the filter text "hero", the first two rows stay active because the case-insensitive match finds "hero" at index 0 in both, and "villain" is hidden. With " HERO_0 " the trimmed text "HERO_0" still matches both hero rows. Clearing the field calls `ApplyFilter` with an empty string and all three rows become active again.

A test should pin down several behaviours. An empty or whitespace-only filter shows every row. Matching ignores case. A non-matching filter hides every row without destroying any of them. Reloading the list with a filter already typed hides the non-matching new rows immediately. Duplicate pids load without an exception and both rows respond to the filter. It should also check that a popup with `filterInput` left unassigned initialises and lists every player exactly as it does now.

@@ -15,16 +15,23 @@
     public Transform content;
     public GameObject elementPrefab;
     public Button closeButton;
+    public InputField filterInput;
 
     private PopupPlayerListOnClose onClose;
+    private List<KeyValuePair<string, GameObject>> rows = new List<KeyValuePair<string, GameObject>>();
 
     protected override void Initialize()
     {
         closeButton.onClick.AddListener(Close);
+
+        // The filter field is optional; popups without one list every player.
+        if (filterInput != null)
+            filterInput.onValueChanged.AddListener(ApplyFilter);
     }
 
     /// <summary>
-    /// Rebuilds the rows and hands the list to the editor, which browses it with next/previous.
+    /// Rebuilds the rows, applies the current filter to them and hands the full list
+    /// to the editor, which browses it with next/previous.
     /// </summary>
     public void LoadPlayerList(List<PlayerDefShort> playerList)
     {
@@ -32,6 +39,7 @@
         {
             Destroy(t.gameObject);
         }
+        rows.Clear();
 
         for (int i = 0; i < playerList.Count; i++)
         {
@@ -41,7 +49,11 @@
             go.GetComponentInChildren<Text>(true).text = pid;
             go.GetComponentInChildren<Button>(true).onClick.AddListener(() => OnPlayerSelected(pid));
             go.transform.Find("removeButton").GetComponent<Button>().onClick.AddListener(() => OnPlayerRemoved(pid));
+            rows.Add(new KeyValuePair<string, GameObject>(pid, go));
         }
+
+        // Keep the typed filter applied when the list is reloaded, e.g. after a removal.
+        ApplyFilter(filterInput != null ? filterInput.text : null);
 
         MonoBehaviorSingleton<PlayerEditor>.Instance.SetPlayerList(playerList);
     }
@@ -80,4 +92,20 @@
         Close();
         MonoBehaviorSingleton<PlayerEditor>.Instance.ReloadPlayer();
     }
+
+    /// <summary>
+    /// Hides the rows whose player id does not contain the filter text, ignoring case.
+    /// An empty or blank filter shows every row.
+    /// </summary>
+    void ApplyFilter(string filter)
+    {
+        filter = filter == null ? "" : filter.Trim();
+        bool showAll = filter.Length == 0;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool match = showAll || rows[i].Key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            rows[i].Value.SetActive(match);
+        }
+    }
 }
